COM clients that use GX_OrderRefItem get no explanation of its own members. In an object browser the Customer and Supplier groups appear as bare signatures. Both children have the same type, so nothing but the method name tells them apart. The comments on the _isEmpty flags are unfinished fragments that do not name the string they test. Every member of both groups, and the interface itself, should carry a short help text that reaches COM clients, with matching documentation for .NET callers. Existing clients must keep working: names, signatures and member order stay as they are.

GX_OrderRefItem is a dual interface, declared with ComInterfaceType.InterfaceIsDual and ComVisible(true), so its main readers are people who program against the exported type library from another language. They do not open the C# source. What they learn about a member is its name, its types and whatever help text the type library holds.

At present that help text is missing for everything in the Customer and Supplier groups. The strings Customer, CustomerSubNo and SupplierSubNo have no comment at all. The flags have the line "if Value is empty", and one summary above CustomerCtlgAssign explains that the two child getters return the same type. All of that is XML documentation, which the compiler writes to a separate documentation file at best. The type library exporter does not read it.

The flag comments are weak even for a .NET reader. The text follows the three slashes directly, outside any summary element, so a tool that shows summaries has nothing to show. The sentence is also only half a sentence: it does not say that true is the answer for an empty value, and it does not say which value is meant. With four identical fragments in one interface, that is the detail a reader needs.

The channel that does reach COM clients is DescriptionAttribute from System.ComponentModel. The type library export turns it into the helpstring of the interface, property or method that carries it. It is part of the standard class library and needs only one more using directive. On the .NET Framework it lives in the System assembly, which the project probably references already; that is worth a glance before building.

Helper members on the interface, say one that reports which group is filled, would be another way to make the groups easier to understand. I reject that. Imp_GX_OrderRefItem implements this interface, so any new member would stop it from compiling until it is extended too. New members would also extend the layout that the interface comment warns about, where early-bound clients depend on the declaration order. Explaining the members solves the problem without touching that contract.

I also consider repairing only the XML comments. That would help .NET callers and leave the COM side exactly as silent as it is today, which misses the larger audience. The reverse, attributes only, would leave .NET tools without summaries. So each member gets both, and I keep the wording short and close enough that the two are easy to compare. The cost is some duplication, and a remark on the interface tells the next maintainer which of the two COM clients actually see.

The texts themselves should say only what the declarations support. Customer is described as the customer side of the reference, with a pointer to Customer_isEmpty and to its counterpart Supplier. CustomerSubNo is described as the entry that goes with Customer. I do not go into the format of these strings, because nothing in the interface defines one and a help text that guesses is worse than a modest one.

Take Customer_isEmpty as the first example. Today an object browser shows a read-only Boolean of that name and no description, while the XML documentation holds the loose text "if Value is empty". Afterwards the browser shows "True if Customer has no value." and the summary says the same. For SupplierSubNo_isEmpty the loose text today is identical, and afterwards it reads "True if SupplierSubNo has no value.", so the two flags can no longer be confused.

The second example is create_SupplierCtlgAssign_befor. Today a client sees a method that takes a G_Object named obj and returns a GX_CtlgAssign, which is the same shape as create_CustomerCtlgAssign_befor. Afterwards its help text is "Creates the GX_CtlgAssign child of the Supplier group, places it before obj and returns it." That names the group, the role of obj and the return value. The unusual spelling in the method name stays, since clients bind to it, but the text spells out the position.

The child getters need some care. The implementing class tests the toolbox result for null before it wraps it, so a missing child is a case that really occurs there, and the getter probably hands back null. I leave that out of the help text, because it is behaviour of the implementation rather than something this declaration promises. If it is confirmed, one more sentence can be added. The positioned create methods pass obj on to the toolbox, so the text treats obj as an existing node and does not suggest that it is optional.

The compatibility question is whether the attributes alter anything a client binds to. They add no method, change no signature and move no member, and Customer still comes ahead of Supplier. The attributes above the interface include no Guid, so its identifier is derived from the definition. As far as I know that derivation uses names and signatures and ignores custom attributes of this kind, but a registered interface is not the place for trust alone, so it belongs in the check below.

There are small technical limits to respect. Attribute arguments must be constant expressions, and joining string literals with a plus sign qualifies, so longer texts can run over two lines. I keep each one well below 255 characters, since some type library consumers handle long help strings badly. I also use plain ASCII, which avoids code page surprises in older development environments.

The description at the top of the source should mention where the help texts come from, because the attributes look decorative to anyone who does not know the export. Without that hint somebody could drop them as a duplicate of the summaries. Members that come from G_Object stay out of scope: their texts would apply to every node interface and say nothing about this one.

For verification I would export the type library before and after and compare the two. The interface identifier, the member order, the dispatch identifiers and all signatures should match, and the only difference should be the help strings. An automated test can use reflection: each Customer and Supplier member of GX_OrderRefItem has a non-empty DescriptionAttribute, and each text names the group or string it belongs to. That second condition matters most, because the likeliest mistake in two mirrored groups is a Supplier member that carries a Customer text.

@@ -4,8 +4,11 @@
  * Supplier. Each group holds two strings with _isEmpty flags and a GX_CtlgAssign child with its
  * getter and three create methods. The toolbox property, hidden from COM, links the interface to
  * GaebToolBoxV330.GX_OrderRefItem.
+ * The Description attributes on the interface and on both groups become the help texts in the
+ * exported type library.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using GaebToolBoxV330;
@@ -18,8 +21,14 @@
     /// COM-visible members of this dual interface are laid out in declaration order, so the
     /// Customer group must stay ahead of the Supplier group for existing early-bound clients.
     /// </summary>
+    /// <remarks>
+    /// Texts that COM clients should see belong in the Description attributes; the XML comments
+    /// do not reach the exported type library.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
+    [Description("Reference item of an order. It has a Customer group and a Supplier group " +
+        "with the same members.")]
     public interface GX_OrderRefItem : G_Object
     {
 
@@ -80,23 +89,39 @@
 
 
 
+        /// <summary>
+        /// Customer side of the reference; Supplier is its counterpart.
+        /// </summary>
+        [Description("Customer side of the reference. Customer_isEmpty tells whether it is empty. " +
+            "Supplier is the counterpart.")]
         string Customer
         {
             get;
             set;
         }
 
-        ///if Value is empty 
+        /// <summary>
+        /// True if Customer has no value.
+        /// </summary>
+        [Description("True if Customer has no value.")]
         bool Customer_isEmpty { get; }
 
 
+        /// <summary>
+        /// Entry that goes with Customer; SupplierSubNo is its counterpart.
+        /// </summary>
+        [Description("Entry that goes with Customer. CustomerSubNo_isEmpty tells whether it is empty. " +
+            "SupplierSubNo is the counterpart.")]
         string CustomerSubNo
         {
             get;
             set;
         }
 
-        ///if Value is empty 
+        /// <summary>
+        /// True if CustomerSubNo has no value.
+        /// </summary>
+        [Description("True if CustomerSubNo has no value.")]
         bool CustomerSubNo_isEmpty { get; }
 
 
@@ -104,38 +129,96 @@
         /// CustomerCtlgAssign and SupplierCtlgAssign return the same GX_CtlgAssign type, so only
         /// the method used distinguishes the two children.
         /// </summary>
+        [Description("Returns the GX_CtlgAssign child of the Customer group. " +
+            "SupplierCtlgAssign returns the one of the Supplier group.")]
         GX_CtlgAssign CustomerCtlgAssign();
+
+        /// <summary>
+        /// Creates the child of the Customer group.
+        /// </summary>
+        [Description("Creates the GX_CtlgAssign child of the Customer group and returns it.")]
         GX_CtlgAssign create_CustomerCtlgAssign();
+
+        /// <summary>
+        /// Creates the child of the Customer group after an existing node.
+        /// </summary>
+        /// <param name="obj">Existing node that the new child follows</param>
+        [Description("Creates the GX_CtlgAssign child of the Customer group, places it after obj " +
+            "and returns it.")]
         GX_CtlgAssign create_CustomerCtlgAssign_after(G_Object obj);
+
+        /// <summary>
+        /// Creates the child of the Customer group before an existing node.
+        /// </summary>
+        /// <param name="obj">Existing node that the new child precedes</param>
+        [Description("Creates the GX_CtlgAssign child of the Customer group, places it before obj " +
+            "and returns it.")]
         GX_CtlgAssign create_CustomerCtlgAssign_befor(G_Object obj);
 
 
         /// <summary>
         /// Supplier, SupplierSubNo and SupplierCtlgAssign mirror the Customer members one for one.
         /// </summary>
+        [Description("Supplier side of the reference. Supplier_isEmpty tells whether it is empty. " +
+            "Customer is the counterpart.")]
         string Supplier
         {
             get;
             set;
         }
 
-        ///if Value is empty 
+        /// <summary>
+        /// True if Supplier has no value.
+        /// </summary>
+        [Description("True if Supplier has no value.")]
         bool Supplier_isEmpty { get; }
 
 
+        /// <summary>
+        /// Entry that goes with Supplier; CustomerSubNo is its counterpart.
+        /// </summary>
+        [Description("Entry that goes with Supplier. SupplierSubNo_isEmpty tells whether it is empty. " +
+            "CustomerSubNo is the counterpart.")]
         string SupplierSubNo
         {
             get;
             set;
         }
 
-        ///if Value is empty 
+        /// <summary>
+        /// True if SupplierSubNo has no value.
+        /// </summary>
+        [Description("True if SupplierSubNo has no value.")]
         bool SupplierSubNo_isEmpty { get; }
 
 
+        /// <summary>
+        /// Child of the Supplier group; CustomerCtlgAssign is its counterpart.
+        /// </summary>
+        [Description("Returns the GX_CtlgAssign child of the Supplier group. " +
+            "CustomerCtlgAssign returns the one of the Customer group.")]
         GX_CtlgAssign SupplierCtlgAssign();
+
+        /// <summary>
+        /// Creates the child of the Supplier group.
+        /// </summary>
+        [Description("Creates the GX_CtlgAssign child of the Supplier group and returns it.")]
         GX_CtlgAssign create_SupplierCtlgAssign();
+
+        /// <summary>
+        /// Creates the child of the Supplier group after an existing node.
+        /// </summary>
+        /// <param name="obj">Existing node that the new child follows</param>
+        [Description("Creates the GX_CtlgAssign child of the Supplier group, places it after obj " +
+            "and returns it.")]
         GX_CtlgAssign create_SupplierCtlgAssign_after(G_Object obj);
+
+        /// <summary>
+        /// Creates the child of the Supplier group before an existing node.
+        /// </summary>
+        /// <param name="obj">Existing node that the new child precedes</param>
+        [Description("Creates the GX_CtlgAssign child of the Supplier group, places it before obj " +
+            "and returns it.")]
         GX_CtlgAssign create_SupplierCtlgAssign_befor(G_Object obj);
     }
     #endregion
